GetData trusts the record count byte in the logger's reply. A count larger than the payload can hold makes it decode the count, the check code and the stop tag as data, and a larger count still throws an IndexOutOfRangeException.

The requested size is also cut to its low byte, so 300 goes out as 44 and -1 as 255. Separately, the shared reply check lets through an array that ends right after the check code, and then reads one byte past its end.

Malformed or short replies should be rejected or bounded, not crash. GetData should never return more records than were asked for or than a reply can carry.

GetData builds a ten-byte request with the offset in bytes 3..6 and `(byte)(size)` in byte 7, and reads the reply into a 64-byte buffer. Once Check_Received_package accepts the reply with its check code at 60, the loop runs `for (int i = 0; i < ReceiveBytes[59]; i++)`. Each pass decodes two signed tenths from 7 + i*4 and 9 + i*4. The loop bound comes straight from the device and is never compared with anything.

The payload that can hold records is bytes 7..58. That is 52 bytes, or 13 records of four bytes. Record 12 reads 55..56 and 57..58, the last pair before the count. Record 13 would read 59..60 and 61..62, which are the count, the check code, the stop tag and whatever follows. Record 14 starts at 63, so ConvertByteToDecimal reads index 64 and throws on a 64-byte array.

So a reply whose count byte says 20 does not fail cleanly. The caller gets an IndexOutOfRangeException out of a method that otherwise reports failure as an empty list. A count of 14 does not throw at all. It quietly returns a fourteenth record made of framing bytes.

The XOR check code does not protect against this. It covers byte 59 like every other payload byte, so it only shows that the bytes arrived as the device sent them. It says nothing about whether the count fits the layout.

The request side has the matching weakness. Byte 7 carries only the low 8 bits of size, so GetData(0, 300) asks for 44 records and GetData(0, 256) asks for 0. GetData(0, -1) asks for 255. None of these is what the caller meant. Even the truncated values above 13 ask for more than one reply can carry.

Check_Received_package has an off-by-one of its own. Its doc says the check code sits at index size and 0xAA follows it, so a reply needs size + 2 bytes. The guard rejects only `data.Length < (size + 1)`. An array of exactly size + 1 bytes passes that guard, and `data[size]` is still in range, so the check code comparison runs. If the check code and the leading 0x55 happen to match, `data[size + 1]` throws. Every buffer allocated in these methods is at least size + 2 long, so the guard only matters when SendCommand hands back a shorter array through its ref parameter. The existence of the guard says that case was anticipated, and it should be handled correctly.

For the reply check, the fix is simply to compare against size + 2 and update the doc and the inline comment to say why. With today's buffer sizes every accepted reply is still accepted. GetConfiguration with 59 needs 61 of its 64 bytes. GetRunningInformation with 51 needs 53 of its 54. The rest have more room. So no current caller's result changes.

For GetData, I want one named limit for the number of records a reply can carry, next to the other protocol constants. GetData can then derive both its request and its loop bound from it instead of repeating 13. I make it a public const like its neighbours and document where the 13 comes from. The payload runs 7..58 at four bytes per record, with the count at 59 and the check code at 60.

The request then sends `Math.Min(size, MAX_DATA_RECORDS_PER_PACKAGE)` in byte 7. For 300 the logger now sees 13 instead of 44. For 10 it still sees 10, so the existing example in the check code comment still holds: offset 256 and size 10 give 1 ^ 10 = 11.

For sizes of 0 or less, I return the empty list before the port is opened. The null-device check stays first, so a missing device still returns the same empty list as before. Today -1 goes out as 255 and 0 as a request for nothing, and neither is a meaningful exchange.

On the reply side, the loop runs to the smallest of three numbers: the count byte, the maximum a reply can hold, and the number requested. I considered rejecting the whole reply when the count exceeds 13. But the records that do lie inside the payload passed the same check code as the rest, and capping returns exactly those. Capping at the requested number as well means a caller who asks for one record never gets more than one back, whatever the device claims.

With a count of 20 and a request of 13, the new code returns 13 records decoded from 7..58 and never touches 59 onward. With a request of 1 and a count of 1, it returns one record, as it does today.

Edge cases follow from this. A count of 0 still gives an empty list. An accepted reply of only 62 bytes can no longer be indexed past its end, because no record can start beyond 55. A reply shorter than 62 bytes is rejected by the corrected length guard before decoding starts. A size of 13 sends the same request as before.

A test should pin down that GetData(0, 13) and GetData(0, 1) still return what they do now. It should check that GetData(0, 0) and GetData(0, -1) return an empty list. Against a device reply that claims more records than requested, no more than the requested number should come back. I also update the GetData doc comment, because its sentence about 300 being sent as 44 becomes false.

@@ -54,6 +54,11 @@
         /// </summary>
         public const byte POSSITIVE = 1;
         public const byte NEGATIVE = 0;
+        /// <summary>
+        /// A GET_DATA reply carries its records in bytes 7..58, four bytes each, so it has room
+        /// for at most 13 of them. Byte 59 holds the count and the check code follows at 60.
+        /// </summary>
+        public const int MAX_DATA_RECORDS_PER_PACKAGE = 13;
 # endregion
 
         /// <summary>
@@ -223,9 +228,12 @@
         }
 
         /// <summary>
-        /// The request carries offset high byte first in bytes 3..6 and only the low 8 bits of size
-        /// in byte 7, so a size of 300 is sent as 44. Returns an empty list when there is no device
-        /// or the reply is rejected.
+        /// The request carries offset high byte first in bytes 3..6 and the record count in byte 7.
+        /// A reply has room for at most MAX_DATA_RECORDS_PER_PACKAGE records, so a larger size is
+        /// sent as that maximum, and a size of 0 or less returns an empty list without contacting
+        /// the device. At most the requested number of records is returned, even when the reply's
+        /// count byte claims more. Returns an empty list when there is no device or the reply is
+        /// rejected.
         /// </summary>
         public List<DataModel> GetData(int offset, int size){
             List<DataModel> list = new List<DataModel>();
@@ -235,10 +243,19 @@
             {
                 return list;
             }
+            // Nothing to ask for. Sending the size as it stands would put 0 or the low byte of a
+            // negative number on the wire, for example 255 for -1.
+            if (size <= 0)
+            {
+                return list;
+            }
+            // Byte 7 holds only 8 bits, and a reply cannot carry more than the maximum anyway, so
+            // a size of 300 is sent as 13 instead of its low byte 44.
+            int requested = Math.Min(size, MAX_DATA_RECORDS_PER_PACKAGE);
             ComDevice.openPort();
 
             // Prepare package
-            byte[] pkg = { START_TAG, GET_DATA_TAG, 0, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)(offset), (byte)(size), 0, STOP_TAG };
+            byte[] pkg = { START_TAG, GET_DATA_TAG, 0, (byte)(offset >> 24), (byte)(offset >> 16), (byte)(offset >> 8), (byte)(offset), (byte)(requested), 0, STOP_TAG };
             byte[] ReceiveBytes = new byte[64];
             // XOR of request bytes 2..7. For offset 256 and size 10 these are 0, 0, 0, 1, 0, 10,
             // so the check code is 1 ^ 10 = 11.
@@ -252,7 +269,13 @@
                 // Byte 59 of the reply holds the record count. Bytes 3..6 hold the first record's
                 // offset, and record i's is i more. Record i is four bytes from 7 + i*4: Data1,
                 // then Data2.
-                for (int i = 0; i < ReceiveBytes[59]; i++){
+                // The count comes from the device, and the check code only shows that it arrived
+                // as sent, not that it fits. So it is trusted only as far as the payload reaches
+                // and the request asked. A count of 20 would otherwise read the count, the check
+                // code and the stop tag as values for record 13, and run past the end of the
+                // buffer at record 14.
+                int count = Math.Min(Math.Min((int)ReceiveBytes[59], MAX_DATA_RECORDS_PER_PACKAGE), requested);
+                for (int i = 0; i < count; i++){
                     // For example, if the first offset is 100 and the count is 2, record 100 reads
                     // its values from bytes 7..8 and 9..10, and record 101 from bytes 11..12 and
                     // 13..14.
@@ -754,14 +777,15 @@
 
         /// <summary>
         /// size is the index of the reply's check code. The expected layout is 0x55, type, 0,
-        /// payload in bytes 3..size-1, check code at size, then 0xAA. The checks run in order, and
-        /// the first mismatch returns false.
+        /// payload in bytes 3..size-1, check code at size, then 0xAA. The reply therefore needs at
+        /// least size + 2 bytes, and a shorter one is rejected before any byte past its end is
+        /// read. The checks run in order, and the first mismatch returns false.
         /// </summary>
         private static bool Check_Received_package(byte[] data, byte type, int size)
         {
             /// Check the size of the input data includs Check_code & stop_tag are right or not.
-            /// If not return fales
-            if(data.Length < (size + 1))
+            /// The stop tag sits at size + 1, so size + 2 bytes are needed. If not return fales
+            if(data.Length < (size + 2))
                 return false;
 
             // check check_code of the package is equal to our calculat value or not.
